The endpoint behavior only remembers one cookie. When the service sets several in one reply, all but the first are lost, and a later reply that sets a different cookie makes the earlier one disappear. A service that uses an affinity cookie next to a session cookie therefore loses one of them. Every cookie the service has set should go back with later requests, a new value should replace the old one of the same name, and a cookie the service withdraws by expiring it should no longer be sent. Callers should not have to configure anything.

The inspector holds its state in one string, `cookie`. After a reply it takes the whole Set-Cookie text, cuts it at the first semicolon and stores what comes before it, and the next request sends that string as it stands. That is right for a service that only ever sets one cookie, but the class summary speaks of cookies in the plural, and the storage cannot honour that.

Two things go wrong. The header indexer returns several Set-Cookie headers as one comma-joined text, so `lb=n1; path=/,session=42; HttpOnly` ends up as `lb=n1` and the session cookie is gone. If the first cookie has no attributes, as in `a=1,b=2; path=/`, the stored text is `a=1,b=2`, which a server probably reads as one odd value. The other fault is across replies: each assignment overwrites the field, so a second reply with `session=42` alone drops `lb=n1`.

I want a dictionary from cookie name to its name=value text, compared ordinally because cookie names are case sensitive. Storing the whole text rather than the bare value means a single cookie is sent back exactly as it is now, including one without an equals sign. Requests then join the stored values with a semicolon and a space. An empty dictionary joins to an empty string, which the existing check in `BeforeSendRequest` already treats as nothing to send.

The obvious alternative is `CookieContainer`, but it applies path, domain and secure rules, while this code deliberately ignores attributes such as path. Switching could stop a cookie from being sent that goes out today. Splitting the joined text on every comma is no good either, because an Expires date contains one, as in `Thu, 01 Jan 1970`. I split only where a comma is followed by a name and an equals sign; after the comma in a date comes `01` and then a space, so the date stays whole. The price is that a cookie value which itself contains something like `,y=` is cut in two. Commas are not allowed in plain cookie values, so I accept that.

Once cookies accumulate, withdrawal matters more than before. Today `session=; expires=Thu, 01 Jan 1970 00:00:00 GMT` leaves `session=` as the stored text, and it is sent from then on. With several cookies kept, such leftovers would pile up. So a cookie whose Max-Age is zero or negative, or whose Expires lies in the past, is taken out of the dictionary. Max-Age decides when both are present, which is the usual rule. A date that cannot be parsed does not withdraw anything. I do not track a future expiry: such a cookie keeps being sent until the service replaces or withdraws it, as happens now.

With the new behaviour, the first example gives `lb=n1; session=42` on the next request instead of `lb=n1`. If the reply after that withdraws `session` with the 1970 date, the request that follows carries `lb=n1`, where the present code would send `session=`. A later `lb=n2` replaces the old value and leaves other names alone. Reading and updating both stay under the existing `sync` lock, since one inspector instance may serve concurrent calls, and the whole reply is applied within one lock so that no request sees half of it.

The behavior is created without arguments by the program, and that stays possible, so no caller has to change. Tests should pin down two cookies in one reply, cookies spread over two replies, replacement by name, an Expires date with its comma in front of another cookie, and withdrawal through both Max-Age and Expires, including the case where the last cookie goes and no Cookie header is added. The class summary should also say that the cookies are kept by name and until withdrawn.

@@ -1,14 +1,18 @@
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Net;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 using System.ServiceModel.Description;
 using System.ServiceModel.Dispatcher;
+using System.Text.RegularExpressions;
 
 namespace Melrilix.ProSystemFx.ServiceBehaviors.CookieHandlerInspector
 {
     /// <summary>
-    /// Keeps the cookies that the service sets (e.g. for server affinity) and sends them back with every later
-    /// request made through the endpoint.
+    /// Keeps the cookies that the service sets (e.g. for server affinity) by name and sends them all back with
+    /// every later request made through the endpoint, until the service withdraws them.
     /// </summary>
     public class CookieManagerEndpointBehavior : IEndpointBehavior
     {
@@ -28,12 +32,14 @@
         private sealed class CookieMessageInspector : IClientMessageInspector
         {
             private readonly object sync = new object();
-            private string cookie;
+            private readonly Dictionary<string, string> cookies = new Dictionary<string, string>(StringComparer.Ordinal);
+            // Several Set-Cookie headers arrive joined by commas; the comma inside an Expires date is no separator.
+            private static readonly Regex CookieSeparator = new Regex(@",\s*(?=[^;,=\s]+=)");
 
             public object BeforeSendRequest(ref Message request, IClientChannel channel)
             {
                 string current;
-                lock (sync) current = cookie;
+                lock (sync) current = string.Join("; ", cookies.Values);
                 if (string.IsNullOrEmpty(current)) return null;
 
                 object property;
@@ -55,8 +61,39 @@
                 if (reply == null || !reply.Properties.TryGetValue(HttpResponseMessageProperty.Name, out property)) return;
                 string setCookie = ((HttpResponseMessageProperty)property).Headers[HttpResponseHeader.SetCookie];
                 if (string.IsNullOrEmpty(setCookie)) return;
-                // Only the name=value part of the cookie is sent back; attributes such as path are dropped.
-                lock (sync) cookie = setCookie.Split(';')[0];
+                // Only the name=value part of each cookie is sent back; attributes such as path are dropped.
+                lock (sync)
+                {
+                    foreach (string header in CookieSeparator.Split(setCookie))
+                    {
+                        string[] parts = header.Split(';');
+                        string name = parts[0].Split('=')[0].Trim();
+                        if (IsWithdrawn(parts)) cookies.Remove(name);
+                        else cookies[name] = parts[0];
+                    }
+                }
+            }
+
+            // Max-Age wins over Expires; a date that cannot be read does not withdraw the cookie.
+            private static bool IsWithdrawn(string[] parts)
+            {
+                bool expired = false;
+                for (int i = 1; i < parts.Length; i++)
+                {
+                    string[] attribute = parts[i].Split('=');
+                    if (attribute.Length != 2) continue;
+                    string name = attribute[0].Trim();
+                    long seconds;
+                    DateTime expires;
+                    if (name.Equals("Max-Age", StringComparison.OrdinalIgnoreCase)
+                        && long.TryParse(attribute[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out seconds))
+                        return seconds <= 0;
+                    if (name.Equals("Expires", StringComparison.OrdinalIgnoreCase)
+                        && DateTime.TryParse(attribute[1], CultureInfo.InvariantCulture,
+                            DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out expires))
+                        expired = expires <= DateTime.UtcNow;
+                }
+                return expired;
             }
         }
     }
